When a custom tool request arrives, its tool type and configuration mode are just numbers presented as enum values. If the sender uses a value this side does not have, for example because the two were built at different times, the request still looks normal and the code handling it gets an enum value with no name. Receivers should be able to ask the request whether each of the two settings is one they know, and get a readable account of any that are not, including the number sent. What is sent between client and server must stay the same.

The tool type and the configuration mode travel as shorts, and the class comment says so: they are serialized as shorts and exposed as enums through casting properties. The getter of CustomToolType is a plain cast of _customToolType, and the getter of CustomToolConfigurateMode does the same with its own field. A C# cast from a number to an enum never fails merely because the enum has no member for that number. So the receiving side gets a value of the right type even when the number matches no member of that enum, and nothing in these properties gives that away.

This matters because the request crosses a process boundary. The client posts a CustomToolRequestContext to the custom solution service, and the service reads the same type back from the call. If the two sides are built from different versions of the enums, the newer one can send a number the older one has no name for. Handling code that switches on the type then probably lands in a default branch, or in none, and the cause is hard to see from there. The request holds both the stored numbers and the enum types, so it is the natural place to answer the question.

I add a read-only boolean beside each casting property: IsCustomToolTypeKnown and IsCustomToolConfigurateModeKnown. Each passes the enum value to Enum.IsDefined together with its enum type. I pass the enum value and not the raw short on purpose, because IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and I do not want to rely on what that type is. Next to them goes GetUnknownToolSettings, which returns a list of short texts, one per unrecognised setting, each with the property name and the stored number. An empty list means both are known, so a receiver can test once and already has the wording for a rejection or a trace.

The obvious alternative is to have the getters throw on an undefined number, or fall back to some default member. I decide against both. Throwing changes what existing readers of CustomToolType get, and it makes an ordinary property read fail in places that may only want to pass the value along. Falling back hides the very fact the receiver needs. With separate members, the getters and setters keep behaving exactly as they do, and the receiver decides what an unknown value means for it.

Take a request whose stored type is 999 and whose mode is a number its enum defines, assuming 999 is no member of UserCustomToolType. Today CustomToolType returns (UserCustomToolType)999 and the request offers no further hint. With the new members it still returns that same value, IsCustomToolTypeKnown is false, IsCustomToolConfigurateModeKnown is true, and GetUnknownToolSettings returns one entry, "CustomToolType=999". If both stored numbers are defined, both booleans are true and the list is empty.

One edge is the setter, which narrows the enum to a short without a range check. In the default unchecked context a value of 65537 is stored as 1, and the new members then judge 1, not 65537. The existing comment already states that the values must fit in a short, so I leave that rule alone and say in the comment that the check concerns the stored number. Another edge is a request that never sets the type: the field is 0, and it counts as known only if the enum has a member with value 0. That seems the honest answer to me.

Enum.IsDefined also treats a combination of flags as undefined unless the combination has its own member. The names suggest that a tool type and a mode are single choices, so this is probably harmless, but the two enum declarations still have to be checked for a Flags attribute. The same look should confirm that neither uses a type narrower than short, since the cast could then wrap a foreign number onto a valid member.

The serialized form must not move. The stored fields carry DataMember while the casting properties do not, and the new properties follow the casting ones by carrying no such attribute either. The booleans have no setter and no backing field, so there is no extra state to transport. Apart from the members themselves I need the System namespace for Enum, and the two comments that describe the request should mention the new ability.

A test should pin down four cases: both settings defined, only the type undefined, only the mode undefined, and both undefined, checking the booleans and the exact texts, with the type listed before the mode. It should also send a request with an undefined type through the serializer and check that the number survives and is still reported on the other side. Finally, it is worth comparing the serialized output with a fixed sample, so that nobody later puts DataMember on one of the new properties unnoticed.

@@ -2,9 +2,11 @@
  * Serializable request for custom tool operations. It identifies the configuration, job,
  * referenced object and node, and carries raw configuration bytes, requested quantities, sold-to
  * and ship-to parties, the purchasing account, and flags for test mode, skipping price and
- * availability, and request logging.
+ * availability, and request logging. The receiver can ask it whether the tool type and
+ * configuration mode it carries are values the receiver knows.
  */
 using MiviNor.Enumerations.User;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -16,6 +18,8 @@
         /// <summary>
         /// Tool type and configuration mode are serialized as shorts and exposed as enums through
         /// the casting properties below, so both enum values must fit in a short.
+        /// The casts accept any stored number, also one sent by a peer with newer enums; the
+        /// Is...Known properties tell whether the stored number has a member in the local enum.
         /// </summary>
         [DataMember]
         private short _customToolType;
@@ -52,10 +56,45 @@
             set => _customToolType = (short)value;
         }
 
+        /// <summary>
+        /// False when the stored tool type has no member in <see cref="UserCustomToolType"/>.
+        /// Not serialized.
+        /// </summary>
+        public bool IsCustomToolTypeKnown =>
+            Enum.IsDefined(typeof(UserCustomToolType), CustomToolType);
+
         public UserCustomToolConfigMode CustomToolConfigurateMode
         {
             get => (UserCustomToolConfigMode)_customToolConfigurateMode;
             set => _customToolConfigurateMode = (short)value;
+        }
+
+        /// <summary>
+        /// False when the stored configuration mode has no member in
+        /// <see cref="UserCustomToolConfigMode"/>. Not serialized.
+        /// </summary>
+        public bool IsCustomToolConfigurateModeKnown =>
+            Enum.IsDefined(typeof(UserCustomToolConfigMode), CustomToolConfigurateMode);
+
+        /// <summary>
+        /// Lists the tool settings that are not known here, each as property name and stored
+        /// number, for example "CustomToolType=999". The list is empty when both are known.
+        /// </summary>
+        public List<string> GetUnknownToolSettings()
+        {
+            var unknownSettings = new List<string>();
+
+            if (!IsCustomToolTypeKnown)
+            {
+                unknownSettings.Add($"{nameof(CustomToolType)}={_customToolType}");
+            }
+
+            if (!IsCustomToolConfigurateModeKnown)
+            {
+                unknownSettings.Add($"{nameof(CustomToolConfigurateMode)}={_customToolConfigurateMode}");
+            }
+
+            return unknownSettings;
         }
 
         [DataMember]
